When the generated map contains a terrain type the minimap has no colour for, the build stops with an exception that doesn't identify the terrain. Report the offending type and its map tile in the Unity console and the exception, so the gap can be fixed quickly.

GetTerrainColor indexes s_colors directly, so a terrain type without an entry throws KeyNotFoundException, as the comment there already says. The failure itself is deliberate and reasonable, but the dictionary's own message is generic and carries neither the terrain type nor the place on the map. The lookup probably also runs inside a deferred callback, so whether the exception reaches the console at all depends on how the promise treats it, which still has to be checked. In the worst case the minimap simply never appears.

I want the lookup to do the reporting, because that is where the missing entry is discovered. The type alone would name the missing colour, but the tile helps tell a forgotten entry from bad terrain data, so the lookup also needs the position, which the calling line already has at hand. Painting a fallback colour would keep the minimap alive, but it changes the result and can hide the gap, so I keep stopping the build. Logging and throwing may show the same text twice if the exception does surface, and I accept that in exchange for one certain console entry.

The tile must be in map coordinates. Pixel writes are mirrored, so in a 100 by 50 map tile (12, 7) lands on pixel (87, 42), and reporting the pixel would send someone to the wrong corner. If that tile has an unlisted type, today the result is a bare KeyNotFoundException; afterwards the console shows an error with the type and "tile (12, 7)", linked to this component, and the exception carries the same text. A type that has an entry gives the same colour as before, with nothing logged.

The exception type stays KeyNotFoundException, so a handler that catches it keeps working; only its message differs. The throw ends the build at the first unlisted tile, so there is one error per attempt and not one per pixel. A test should pin down the exception type, the type and unmirrored tile in the message, and silence for listed types. Using TryGetValue keeps it to a single dictionary lookup per tile.

@@ -112,7 +112,7 @@
 						var terrainType = mapTerrainTypes[x, y];
 						// Pixel writes are mirrored on both axes. In a 100 by 50 map, tile (0, 0)
 						// lands on pixel (99, 49) and tile (99, 49) on pixel (0, 0).
-						SetPixelForTerrain(mapTexture, mapWidth - 1, mapHeight - 1, position, GetTerrainColor(terrainType));
+						SetPixelForTerrain(mapTexture, mapWidth - 1, mapHeight - 1, position, GetTerrainColor(terrainType, position));
 					}
 				}
 				// Apply uploads the pixels set above to the GPU; without it the texture keeps its
@@ -127,11 +127,21 @@
 			texture.SetPixel(maxX - (int)coord.x, maxY - (int)coord.y, color);
 		}
 
-		private Color GetTerrainColor(TerrainType type)
+		private Color GetTerrainColor(TerrainType type, MapCoord coord)
 		{
-			// A terrain type missing from s_colors throws KeyNotFoundException and stops the
-			// texture build.
-			return s_colors[type];
+			Color color;
+			if (!s_colors.TryGetValue(type, out color))
+			{
+				// A terrain type missing from s_colors throws KeyNotFoundException and stops the
+				// texture build. It is logged too, in case the promise keeps the exception from
+				// the console. The tile is in map coordinates, not the mirrored pixel position.
+				var message = string.Format(
+					"No minimap colour for terrain type {0} at tile ({1}, {2}); the minimap was not built.",
+					type, (int)coord.x, (int)coord.y);
+				Debug.LogError(message, this);
+				throw new KeyNotFoundException(message);
+			}
+			return color;
 		}
 
 		private void InitTexture(Texture2D texture)
